ThemedPanel always draws its 3D border around all four edges. A panel docked along one side of a window, such as a status strip container, often needs only a separating line on its inner edge, and a full frame looks heavy there. Let the developer choose which sides show the border, in code or the designer. Existing panels must keep their full frame.

When BorderStyle is anything but None, OnPaint hands the whole ClientRectangle to ShapePaint.Draw3DBox together with the four colors. The only choice a user of the panel has is therefore a complete box or nothing. That suits a free-standing panel, but a docked one usually touches the window on three sides, where the frame only adds clutter. AnimationDocumentHost uses a ThemedPanel as its status container with a raised border, which is probably the sort of place where a single edge would be wanted, though I leave that caller as it is.

I want a BorderSides property that defaults to every side. Windows Forms already has a flags enum with exactly the needed values, ToolStripStatusLabelBorderSides, and the file already imports its namespace, so a new enum would only duplicate it. The name is tied to status labels, but the meaning of Left, Top, Right, Bottom, All and None carries over directly. The DefaultValue attribute and the initial value of the field have to agree on All, so that the designer does not serialize the property for panels that never touch it.

For the drawing I could paint each edge myself with lines, but then I would have to repeat how every BoxStyle3D value maps the light and dark colors. Draw3DBox already knows that, so I prefer to keep calling it and move the unwanted edges past the client area, where the control's painting is clipped. A side that is switched off gets its coordinate pushed outward by four pixels. A wanted edge then runs the full length of the panel instead of stopping short at a bevelled corner. This relies on the box being drawn inward from its rectangle and on its edges being no thicker than four pixels; with two light and two dark colors it is probably two, but that should be checked against ShapePaint.

Take a client area of 200 by 24. Today a raised panel always passes a rectangle at 0, 0 sized 200 by 24. With BorderSides at All the computed edges are 0, 0, 200 and 24, which is the same rectangle, so existing panels look as they do now. With only Top selected the edges become -4, 0, 204 and 28, a rectangle of 208 by 28 whose left, right and bottom lines fall outside the panel. With None all four edges fall outside and no border shows, even though BorderStyle is set.

Changing the property has to invalidate the control so that the new sides appear without waiting for some other repaint, and assigning the current value should do nothing. The file's opening comment describes when the border is drawn, so it should mention the sides too. A test should render the panel to a bitmap and pin down that the default output is unchanged, that Top alone colors the first row right up to both corners and leaves the last row as background, and that None leaves only background.

@@ -2,7 +2,8 @@
  * A panel that can draw a 3D border in colors taken from the active theme. The constructor seeds
  * the four border colors from system colors. Initialize replaces the light and dark colors with
  * the theme's tool strip grip colors, or resets all four to system colors when the theme has no
- * color table. OnPaint draws the border with these colors unless BorderStyle is None.
+ * color table. OnPaint draws the border with these colors, on the sides chosen by BorderSides,
+ * unless BorderStyle is None.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
 
     private Color _colorControlLightLight;
 
+    private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+
     private BoxStyle3D _borderStyle;
 
     #endregion
@@ -62,6 +65,24 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the sides of the panel on which the border is visible.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+    public ToolStripStatusLabelBorderSides BorderSides
+    {
+      get { return _borderSides; }
+      set
+      {
+        if (_borderSides != value)
+        {
+          _borderSides = value;
+          this.Invalidate();
+        }
+      }
+    }
 
     [Category("Appearance")]
     [DefaultValue(BoxStyle3D.None)]
@@ -137,9 +158,23 @@
 
       if (this.BorderStyle != BoxStyle3D.None)
       {
-        // The border is drawn over the client rectangle after the base painting, so it sits on top
-        // of the background.
-        ShapePaint.Draw3DBox(e.Graphics, this.ClientRectangle, this.BorderStyle, _colorControlLight, _colorControlDark, _colorControlLightLight, _colorControlDarkDark);
+        // Distance that moves a hidden edge out of the client area; must exceed the edge thickness.
+        const int overhang = 4;
+        Rectangle bounds;
+        int left;
+        int top;
+        int right;
+        int bottom;
+
+        bounds = this.ClientRectangle;
+        left = (_borderSides & ToolStripStatusLabelBorderSides.Left) != 0 ? bounds.Left : bounds.Left - overhang;
+        top = (_borderSides & ToolStripStatusLabelBorderSides.Top) != 0 ? bounds.Top : bounds.Top - overhang;
+        right = (_borderSides & ToolStripStatusLabelBorderSides.Right) != 0 ? bounds.Right : bounds.Right + overhang;
+        bottom = (_borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? bounds.Bottom : bounds.Bottom + overhang;
+
+        // The border is drawn after the base painting, so it sits on top of the background. Edges
+        // outside the client rectangle are clipped.
+        ShapePaint.Draw3DBox(e.Graphics, Rectangle.FromLTRB(left, top, right, bottom), this.BorderStyle, _colorControlLight, _colorControlDark, _colorControlLightLight, _colorControlDarkDark);
       }
     }
 
